The delegate slots in DelegateFactory are private and static, so once something stores a delegate in them it stays there for the whole application domain. Nothing offers a way to let go of them. When the Lua side is torn down and started again, or a scene goes away, the old delegates and whatever they captured stay reachable through these fields. That makes a clean restart impossible and keeps dead objects alive.

There should be a public way to return every slot to null, covering all sections: system, DOTween, Unity, LeanTween, Spine and WebSocket. Calling Init afterwards should fill them again as it does today.

The class declares about a hundred private static delegate fields, one per callback signature. None of them has an initializer. The header comment says each holds null until a member of DelegateFactory stores a delegate, and that every caller shares one value per field for the life of the application domain. The only public member here is Init, which calls Register and nothing else. Its comment states that calling it more than once simply runs Register again.

The weakness follows from those facts. Storing into a slot can happen, probably through Register in another part of the partial class. Nothing ever takes a value out again, and because the fields are private, no outside code can do it either. A delegate kept alive by a static field also keeps its target and any captured closure alive. For a bridge whose callbacks are likely bound to script functions, this matters in two cases. LuaManager calls DelegateFactory.Init() when it brings the scripting side up. If that side is later shut down and rebuilt, the slots still point at delegates from the previous state. Those delegates cannot be collected, and code that reads a slot expecting a fresh or empty value gets a stale one.

Take one concrete case. Suppose Register stores some delegate D into logCallback. Today logCallback is D forever, and a second Init call only gives Register another chance to overwrite it. Any slot Register does not touch on that pass keeps its old value. With a public Clear, calling it sets logCallback back to null. A following Init runs Register exactly as it does now. Similarly, after Clear, cameraCallback, getterRectOffset, trackEntryEventDelegate and actionBool all read null, the same as right after the type is first loaded.

I considered making Init itself reset everything before calling Register. That would change what Init does for the existing caller. The comment on Init explicitly describes repeated calls as re-running Register and nothing more. A caller that relies on slots surviving a second Init would silently lose them. Keeping the reset as a separate public entry point leaves Init's behaviour and its comment true. It also lets the owner of the scripting lifecycle decide when to drop the delegates.

I also considered one long method that assigns null to every field in a single block, placed at the bottom of the class. The file, however, is organised into sections, most introduced by a summary comment: plain System delegates, DOTween getters and setters, camera and rect callbacks, LTDescr actions, Application callbacks, audio and scene actions, ExecuteEvents functions, UI input callbacks, framework and EventManager handlers, Spine delegates, and WebSocketSharp handlers. A single hundred-line block far from the declarations is easy to fall out of step with. Anyone adding a field to a section would have to remember a distant list. So I put a small private reset helper directly after the last field of each section. Each helper names exactly the fields declared above it. Adding a field then means adding one line a few lines below.

The sections I reset together are as follows. The first group holds the eight plain System and Unity delegates, from action to unityActionSceneScene. The second holds the twenty-eight DOTween accessors, from setterFloat to setterRectOffset. The camera and rect callbacks are only two fields and sit immediately before the LTDescr group, so I fold them in with the LTDescr and Action fields up to actionLTEvent. The third helper names them together for that reason. The three Application callbacks get their own helper. The audio PCM callbacks are grouped with the three scene and BaseEventData actions that follow them. The seventeen ExecuteEvents functions are grouped with unityActionInt. The four UI input callbacks form one group. The layout selector, canvas callback, NotiData, byte array, bundle progress and string actions are grouped with eventManagerHandler. The eight Spine delegates, including funcStringBool, which sits among them, form another. The last group is the four event handlers plus actionBool.

The public Clear calls the helpers in declaration order. Order does not matter for correctness, since each assignment is independent. Following the file order makes it easy to check that no helper is skipped. Clear takes no arguments and returns nothing. Because every assignment is just a store of null into a private static field, it cannot throw. Calling it twice in a row is harmless. Calling it before Init has ever run is also harmless, because all fields are already null then.

I need to be honest about the boundary of this reset. Clear resets only the fields declared in this part of the class. If Register also fills some other structure in another part of DelegateFactory, such as a lookup table, that still has to be checked. It would need its own reset if a full restart is the goal. I do not claim Clear undoes everything Register does. I only claim it returns every slot in this part to null, and the doc comment on Clear says exactly that.

Thread safety is unchanged. The fields are plain statics with no locking today. Clear follows the same pattern. It is meant to be called from the same place that calls Init, most likely the main thread during shutdown of the scripting state. A reader on another thread could see a mix of old and null values during a Clear. That is the same situation as during a Register today.

Two comments become incomplete once Clear exists. The header says Init is the public entry point. It needs to mention Clear as the way back to null. The summary on the first field says code must expect null until a delegate has been stored. After Clear, null can appear again, so it should say so. The comment on Init stays accurate and I leave it alone.

Nothing that callers do today changes. DelegateFactory.Init() still compiles, still calls Register, and still leaves the fields as Register sets them. The only observable addition is a new public static method. No field is renamed, no field changes type or visibility, and the helpers are private.

A test should pin down a few things. After Init, Clear leaves every field null. A representative field from each section can be checked through reflection, since they are private, for example tweenCallback, getterQuaternion, actionLTEvent, logCallback, pcmReaderCallback, cancelFunction, onValidateInput, eventManagerHandler, trackEntryDelegate and eventHandler. A stronger test walks all private static delegate fields by reflection and asserts each is null after Clear. That would catch a future field that someone forgets to add to its section helper. A third check calls Init after Clear and confirms the fields Register is expected to fill are non-null again, showing the round trip works. Finally, calling Clear on a fresh domain without Init should not throw.

The edge I most want that reflection test to guard is drift. The hundred assignments duplicate the field list by hand. A missed field would silently keep its delegate alive, which is exactly the leak Clear exists to prevent. Keeping each helper right under its section and testing over all fields is the cheapest defence against that.

@@ -6,7 +6,9 @@
  * until a member of DelegateFactory stores a delegate, and being private they are reachable only
  * from DelegateFactory across its partial declarations. Because they are static, every caller
  * shares one value per field for the life of the application domain. Init is the public entry
- * point and hands straight to Register.
+ * point and hands straight to Register; Clear returns every field to null again, section by
+ * section, so delegates stored here stop keeping their targets reachable once the owner of the
+ * scripting state shuts it down.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Static fields without an initializer default to null, so any code reading these slots must
-    /// expect null until a delegate has been stored.
+    /// expect null until a delegate has been stored, and again after Clear.
     /// </summary>
     private static Action action;
 
@@ -39,6 +41,21 @@
     private static TweenCallback tweenCallback;
 
     private static UnityAction<Scene, Scene> unityActionSceneScene;
+
+    /// <summary>
+    /// Resets the plain System, UnityAction and TweenCallback slots declared above.
+    /// </summary>
+    private static void ClearSystemDelegates()
+    {
+        action = null;
+        unityAction = null;
+        predicateInt = null;
+        actionInt = null;
+        comparisonInt = null;
+        funcIntInt = null;
+        tweenCallback = null;
+        unityActionSceneScene = null;
+    }
 
     /// <summary>
     /// DOSetter&lt;T&gt; takes the new value and DOGetter&lt;T&gt; returns the current one, and
@@ -102,6 +119,41 @@
     private static DOSetter<RectOffset> setterRectOffset;
 
     /// <summary>
+    /// Resets every DOTween getter and setter slot declared above.
+    /// </summary>
+    private static void ClearTweenAccessors()
+    {
+        setterFloat = null;
+        setterInt = null;
+        setterVector2 = null;
+        setterVector3 = null;
+        getterFloat = null;
+        getterDouble = null;
+        setterDouble = null;
+        getterInt = null;
+        getterUInt = null;
+        setterUInt = null;
+        getterLong = null;
+        setterLong = null;
+        getterULong = null;
+        setterULong = null;
+        getterString = null;
+        setterString = null;
+        getterVector2 = null;
+        getterVector3 = null;
+        getterVector4 = null;
+        setterVector4 = null;
+        getterQuaternion = null;
+        setterQuaternion = null;
+        getterColor = null;
+        setterColor = null;
+        getterRect = null;
+        setterRect = null;
+        getterRectOffset = null;
+        setterRectOffset = null;
+    }
+
+    /// <summary>
     /// Camera.CameraCallback receives the Camera it runs for, and
     /// RectTransform.ReapplyDrivenProperties receives the RectTransform whose driven values must be
     /// set again.
@@ -135,6 +187,27 @@
     private static Action<LTEvent> actionLTEvent;
 
     /// <summary>
+    /// Resets the camera and rect callbacks together with the LTDescr and Action slots above.
+    /// </summary>
+    private static void ClearCameraAndTweenActions()
+    {
+        cameraCallback = null;
+        reapplyDrivenProperties = null;
+        easeTypeDelegate = null;
+        actionMethodDelegate = null;
+        actionObject = null;
+        actionFloat = null;
+        actionFloatFloat = null;
+        actionFloatObject = null;
+        actionVector2 = null;
+        actionVector3 = null;
+        actionColor = null;
+        actionColorObject = null;
+        actionVector3Object = null;
+        actionLTEvent = null;
+    }
+
+    /// <summary>
     /// Application.LogCallback receives the log message, its stack trace and the LogType, while
     /// LowMemoryCallback takes no arguments.
     /// </summary>
@@ -145,6 +218,16 @@
     private static Application.LogCallback logCallback;
 
     /// <summary>
+    /// Resets the Application callback slots declared above.
+    /// </summary>
+    private static void ClearApplicationCallbacks()
+    {
+        lowMemoryCallback = null;
+        advertisingIdentifierCallback = null;
+        logCallback = null;
+    }
+
+    /// <summary>
     /// PCMReaderCallback is handed a float array to fill with samples, and PCMSetPositionCallback
     /// is handed the new sample position as an int.
     /// </summary>
@@ -157,6 +240,18 @@
     private static UnityAction<Scene> unityActionScene;
 
     private static UnityAction<BaseEventData> unityActionBaseEventData;
+
+    /// <summary>
+    /// Resets the AudioClip callbacks and the scene and event-data actions declared above.
+    /// </summary>
+    private static void ClearAudioAndSceneCallbacks()
+    {
+        pcmReaderCallback = null;
+        pcmSetPositionCallback = null;
+        unityActionSceneLoadSceneMode = null;
+        unityActionScene = null;
+        unityActionBaseEventData = null;
+    }
 
     /// <summary>
     /// Each EventFunction&lt;T&gt; takes a handler of interface T plus a BaseEventData, the shape
@@ -200,6 +295,31 @@
     private static UnityAction<int> unityActionInt;
 
     /// <summary>
+    /// Resets every ExecuteEvents.EventFunction slot declared above, plus unityActionInt.
+    /// </summary>
+    private static void ClearEventFunctions()
+    {
+        pointerEnterFunction = null;
+        pointerExitFunction = null;
+        pointerDownFunction = null;
+        pointerUpFunction = null;
+        pointerClickFunction = null;
+        initializePotentialDragFunction = null;
+        beginDragFunction = null;
+        dragFunction = null;
+        endDragFunction = null;
+        dropFunction = null;
+        scrollFunction = null;
+        updateSelectedFunction = null;
+        selectFunction = null;
+        deselectFunction = null;
+        moveFunction = null;
+        submitFunction = null;
+        cancelFunction = null;
+        unityActionInt = null;
+    }
+
+    /// <summary>
     /// OnValidateInput receives the current text, the insertion index and the typed char, and
     /// returns the char that is actually inserted.
     /// </summary>
@@ -212,6 +332,17 @@
     private static UnityAction<bool> unityActionBool;
 
     /// <summary>
+    /// Resets the InputField validator and the UI value-changed actions declared above.
+    /// </summary>
+    private static void ClearInputCallbacks()
+    {
+        onValidateInput = null;
+        unityActionString = null;
+        unityActionFloat = null;
+        unityActionBool = null;
+    }
+
+    /// <summary>
     /// Func&lt;ILayoutElement, float&gt; matches the selector LayoutUtility uses to read one size
     /// value, such as minWidth, from a layout element.
     /// </summary>
@@ -233,6 +364,20 @@
     /// </summary>
     private static global::EventManager.EventHandler eventManagerHandler;
 
+    /// <summary>
+    /// Resets the layout, canvas, framework and EventManager slots declared above.
+    /// </summary>
+    private static void ClearFrameworkCallbacks()
+    {
+        funcLayoutElementFloat = null;
+        willRenderCanvases = null;
+        actionNotiData = null;
+        actionIntBytes = null;
+        actionBundleProgress = null;
+        actionString = null;
+        eventManagerHandler = null;
+    }
+
     private static Spine.Unity.UpdateBonesDelegate updateBonesDelegate;
 
     private static Spine.Unity.MeshGeneratorDelegate meshGeneratorDelegate;
@@ -248,6 +393,21 @@
     private static Spine.AnimationState.TrackEntryDelegate trackEntryDelegate;
 
     private static Spine.AnimationState.TrackEntryEventDelegate trackEntryEventDelegate;
+
+    /// <summary>
+    /// Resets the Spine skeleton and animation-state slots declared above.
+    /// </summary>
+    private static void ClearSpineDelegates()
+    {
+        updateBonesDelegate = null;
+        meshGeneratorDelegate = null;
+        instructionDelegate = null;
+        skeletonRendererDelegate = null;
+        funcStringBool = null;
+        skeletonUtilityDelegate = null;
+        trackEntryDelegate = null;
+        trackEntryEventDelegate = null;
+    }
 
     /// <summary>
     /// These three generic handlers take WebSocketSharp's close, error and message event args;
@@ -263,9 +423,39 @@
 
     private static Action<bool> actionBool;
 
+    /// <summary>
+    /// Resets the WebSocketSharp handlers, the plain EventHandler and actionBool declared above.
+    /// </summary>
+    private static void ClearWebSocketHandlers()
+    {
+        closeEventHandler = null;
+        errorEventHandler = null;
+        messageEventHandler = null;
+        eventHandler = null;
+        actionBool = null;
+    }
+
     public static void Init()
     {
         // Init adds nothing of its own, so calling it more than once runs Register each time.
         Register();
     }
+
+    /// <summary>
+    /// Returns every delegate field of this class to null, in declaration order, so none of them
+    /// keeps a delegate or its target reachable. Calling Init afterwards runs Register again.
+    /// </summary>
+    public static void Clear()
+    {
+        ClearSystemDelegates();
+        ClearTweenAccessors();
+        ClearCameraAndTweenActions();
+        ClearApplicationCallbacks();
+        ClearAudioAndSceneCallbacks();
+        ClearEventFunctions();
+        ClearInputCallbacks();
+        ClearFrameworkCallbacks();
+        ClearSpineDelegates();
+        ClearWebSocketHandlers();
+    }
 }
